Each stock test deletes only the one record it follows through the full cycle and leaves the others it creates behind. The second item card ("Nut"), the second stock movement (quantity 6) and the second production receipt made from order UE000000000001 are never removed, so every run adds leftovers to the test company. For receipts this probably also eats into the same production order each time. Every test should remove everything it creates and confirm that it is gone, including that the item's list of movements ends up empty.

All three tests follow one pattern. They create two records, follow the first through read, update, list and delete, and finish by showing that a read of that first record fails. The second record exists only to prove a point: two inserts succeed, or two posts get distinct keys, or producing a draft twice gives two receipt numbers. After that nobody looks at it again.

In the items test, b is posted as "Nut" and never read or deleted. Only a is deleted, followed by `Assert.False(items.GetInternalById(a).IsSuccessful)`. The movements test posts quantities 4 and 6 for the same item and deletes only `first.IncKeyNo`. The movement with quantity 6 stays under that item code. The receipts test deletes only `produced.UretSon_FisNo`, so `other` stays. Since both are produced from "UE000000000001", each run probably leaves another receipt against the same production order. That order is the fixed input the draft assertion expects to hold M001 with quantity 12, so the buildup could in time affect what later runs see. Codes from `Service.NewCode` are probably unique per run, so items and movements won't collide across runs, but they still pile up.

What I want is for each test to clean up its second record the same way it cleans up its first: delete it, assert that the delete succeeds, and assert that a read by key then fails. For a test this is a fix, not a convenience. A delete that silently does nothing for the second kind of key would go unnoticed today.

I considered wrapping each body in try/finally so cleanup also runs after a failed assertion. That would re-indent every test without changing a single check, and a failing run is investigated by hand anyway. So I keep the explicit, asserted cleanup at the end, matching how the first record is handled now.

For items, I also read b back right after posting it and check that its name is "Nut". Without that, the later failed read of b could pass just because the post never stored anything. After both deletions, the existing `filter` for a should now return an empty list, which `Assert.Empty(items.GetInternal(filter).Data)` pins down. Before, the list was only checked while the record existed.

For movements, the item filter is built inline inside the order assertion. I lift it into a local `filter` so the same query can be run again at the end. The 5-then-6 check stays exactly as it is. At the end I take `second.IncKeyNo!.Value`, following the existing comment's convention that `Value` throws when no key came back, and delete it with `DeleteInternalByIdAsync`, which the test already uses. A read by that key must then fail and the filtered list must be empty. Today the list after deleting id would still hold the 6. With the change it holds nothing, and the test asserts that.

For receipts, I keep `other.UretSon_FisNo` in a local, read it back to confirm it exists, then delete it and check that the read fails. The filter by the first receipt number, which earlier yielded exactly `{ id }`, should return nothing once id is deleted. I assert that too, so the delete is confirmed through the list as well as through the read.

Nothing existing is loosened. Every current assertion stays in place and keeps its position. The new checks come after or beside them. The managers' calls are the ones already used in the file, and no manager signature changes. The header comment no longer fully holds, since the items and movements tests now end with a list that must be empty rather than a read that must fail, so it needs a change. The new inline comments describe only the added cleanup.

One edge case: the items test deletes b after a, but the two are independent, so the order doesn't matter. In the movements test, deleting the first movement must not take the second with it. If it did, the second delete would fail and the test would now report it. That is a real behaviour worth catching.

@@ -22,6 +22,8 @@
         Items Item(string code, string name) => new() { StokTemelBilgi = new ItemsPrimInfo { Stok_Kodu = code, Stok_Adi = name } };
         Assert.True(items.PostInternal(Item(a, "Bolt")).IsSuccessful);
         Assert.True((await items.PostInternalAsync(Item(b, "Nut"))).IsSuccessful);
+        // The second card is read back so that its later deletion is known to remove a real record.
+        Assert.Equal("Nut", items.GetInternalById(b).Data.StokTemelBilgi.Stok_Adi);
         Assert.Equal("Bolt", items.GetInternalById(a).Data.StokTemelBilgi.Stok_Adi);
         Assert.Equal("Screw", (await items.PutInternalAsync(a, Item(a, "Screw"))).Data.StokTemelBilgi.Stok_Adi);
         var filter = new SelectFilter { Filter = $"Stok_Kodu = '{a}'" };
@@ -31,6 +33,10 @@
         Assert.Contains("/api/v2/Items/PrimInfo", items.Describe());
         Assert.True(items.DeleteInternalById(a).IsSuccessful);
         Assert.False(items.GetInternalById(a).IsSuccessful);
+        // Both cards made here are removed, so no test item outlives the run.
+        Assert.True((await items.DeleteInternalByIdAsync(b)).IsSuccessful);
+        Assert.False(items.GetInternalById(b).IsSuccessful);
+        Assert.Empty(items.GetInternal(filter).Data);
     }
 
     [Fact] // J26
@@ -47,9 +53,15 @@
         Assert.Equal(4, movements.GetInternalById(id).Data.Sthar_Gcmik);
         Assert.Equal(5, movements.PutInternal(id, new ItemTransactions { Stok_Kodu = item, Sthar_Gcmik = 5 }).Data.Sthar_Gcmik);
         // After the update, the item's movements are expected as 5 then 6.
-        Assert.Equal(new double?[] { 5, 6 }, movements.GetInternal(new SelectFilter { Filter = $"Stok_Kodu = '{item}'" }).Data.Select(m => m.Sthar_Gcmik));
+        var filter = new SelectFilter { Filter = $"Stok_Kodu = '{item}'" };
+        Assert.Equal(new double?[] { 5, 6 }, movements.GetInternal(filter).Data.Select(m => m.Sthar_Gcmik));
         Assert.True((await movements.DeleteInternalByIdAsync(id)).IsSuccessful);
         Assert.False(movements.GetInternalById(id).IsSuccessful);
+        // The second movement is removed as well, leaving the item with no movements at all.
+        var otherId = second.IncKeyNo!.Value;
+        Assert.True((await movements.DeleteInternalByIdAsync(otherId)).IsSuccessful);
+        Assert.False(movements.GetInternalById(otherId).IsSuccessful);
+        Assert.Empty(movements.GetInternal(filter).Data);
     }
 
     [Fact] // J21
@@ -74,5 +86,11 @@
         Assert.Contains("/api/v2/FinishedGoodsReceiptWChanges/GetFromProductionOrder/{id}", receipts.Describe());
         Assert.True(receipts.DeleteInternalById(id).IsSuccessful);
         Assert.False((await receipts.GetInternalByIdAsync(id)).IsSuccessful);
+        Assert.Empty(receipts.GetInternal(new SelectFilter { Filter = $"UretSon_FisNo = '{id}'" }).Data);
+        // The second receipt produced from the same draft is deleted too, so neither outlives the test.
+        var otherId = other.UretSon_FisNo;
+        Assert.Equal(otherId, receipts.GetInternalById(otherId).Data.UretSon_FisNo);
+        Assert.True(receipts.DeleteInternalById(otherId).IsSuccessful);
+        Assert.False(receipts.GetInternalById(otherId).IsSuccessful);
     }
 }
